When the provider rejects a column value or describes a column, many standard OLE DB statuses and flags have no name in our enums, so calling code meets bare numbers. Name the remaining status codes up to 13 and the missing standard flags, keeping existing names and values.

ColumnStatus knows only Ok, IsNull and Default, with the values 0, 3 and 13. OLE DB defines codes for everything between them, and most of those are the ones that matter when something goes wrong: a failed conversion, an overflow, a denied permission, a constraint violation. The cast to the enum succeeds for any uint, so such a status is not lost, but it carries no name. ColumnFlags has similar holes: it goes from Write at 4 to IsFixedLength at 16, and from IsNullable at 32 to IsLong at 128, so standard bits such as 8 and 64 can only be tested with a literal.

I fill both enums with the standard numbers and leave every present member at its value. A single catch-all failure member would be shorter, but it would hide the cause, and it could not equal more than one code. The status summary speaks only of a value, a null and a default, so it has to change too. It should also say which codes are not failures, because Truncated sits among the error codes although OLE DB counts it as a success.

Today (ColumnStatus)6 formats as "6"; afterwards it formats as "DataOverflow". Likewise (ColumnFlags)64 goes from "64" to "MayBeNull". A combined value such as 102, which is 2, 4, 32 and 64 together, still formats as "102", because ColumnFlags has no Flags attribute. I leave that alone, since adding it would change the text of combinations that callers may already print. Enum.IsDefined and Enum.GetNames also see the new members, so any code that relies on them still has to be checked.

A test should pin each new member to its number, since a wrong digit would compile silently and mislabel a failure. It should also confirm that Ok, IsNull, Default, Write and IsKey keep 0, 3, 13, 4 and 32768, and that every flag is a distinct single bit.

@@ -19,21 +19,39 @@
 	/// </summary>
 	public enum ColumnFlags : uint
 	{
+		IsBookmark = 1,
+		MayDefer = 2,
 		Write = 4,
+		WriteUnknown = 8,
 		IsFixedLength = 16,
 		IsNullable = 32,
+		MayBeNull = 64,
 		IsLong = 128,
+		IsRowId = 256,
 		IsRowVersion = 512,
+		CacheDeferred = 4096,
 		IsKey = 32768
 	}
 
 	/// <summary>
-	/// Match the OLE DB column status codes for a value, a null and a default.
+	/// Match the OLE DB column status codes from 0 to 13. Ok, IsNull, Truncated and Default are
+	/// success codes; every other value means that the column failed.
 	/// </summary>
 	public enum ColumnStatus : uint
 	{
 		Ok = 0,
+		BadAccessor = 1,
+		CantConvertValue = 2,
 		IsNull = 3,
+		Truncated = 4,
+		SignMismatch = 5,
+		DataOverflow = 6,
+		CantCreate = 7,
+		Unavailable = 8,
+		PermissionDenied = 9,
+		IntegrityViolation = 10,
+		SchemaViolation = 11,
+		BadStatus = 12,
 		Default = 13
 	}
 
